The property tag list packs an id and a type into each value, but nothing in the model can take a tag apart or rebuild one. Code that needs a tag's type, has to swap an 8-bit string tag for its Unicode twin (or back), or has to spot a named-property tag must shift and mask the raw number itself. Tags that have no named member are also easy to cast and misuse. The model should name the property types, take a tag apart, change its type, recognise named-property and string tags, and check whether a raw value is a known tag. The existing members must keep their values.

The file holds one thing: the `PropTags` enum inside the partial `MAPI` class. Each member is a 32-bit value with the property id in the high word and the type in the low word. The summary comment lists the type codes in prose: 0x001E for an 8-bit string, 0x001F for a Unicode string, 0x0102 for binary, and so on. Those codes exist only in that comment. Nothing in the code names them or gives any operation on them.

That is a real gap for a file whose whole job is MAPI tags. The list is full of pairs such as `PR_SENDER_EMAIL_ADDRESS` at 0x0C1F001E and `PR_SENDER_EMAIL_ADDRESS_W` at 0x0C1F001F, which differ only in the type word. Some tags have only one form. `PR_SENDER_ADDRTYPE_W` has no 8-bit member, and `PR_SENDER_EMAIL_ADDRESS` has no... it has both, but `PR_SENDER_NAME_W` does not. Code that reads property lists, as the mail item helper does through `MAPI.GetPropList`, probably has to decide per tag whether a value is a string, which string kind it is, and whether the tag sits in the named range. Today that means repeating `>> 16` and `& 0xFFFF` with magic numbers wherever it is needed.

I want the type codes to become a real enum and a small set of static helpers to sit beside `PropTags` in the same partial class. The new `PropTagTypes` enum has an underlying `ushort` and holds exactly the eight codes the comment already lists, with the same values. That lets the PropTags summary refer to it instead of repeating the list. The helpers are `PropTagId`, `PropTagType`, `MakePropTag`, `WithPropTagType`, `IsNamedPropTag`, `IsStringPropTag` and `TryGetPropTag`.

`MakePropTag` and `WithPropTagType` return a plain `uint`, not `PropTags`, because the result is often not a defined member. Returning the enum would invite callers to treat an undefined value as a known tag. `TryGetPropTag` is the explicit way back into the enum. It casts the raw value and checks it with `Enum.IsDefined`, so it needs `using System;` at the top of the file.

I considered an alternative the file seems to invite: adding the missing 8-bit or Unicode counterparts as more enum members. That would only grow the list. It would not help with tags in the named range or with values read back from a store, and it would still leave the type logic scattered. Helpers that work on any tag cover every member, present and future, without touching the existing values. All existing member names and numbers stay exactly as they are, so anything that casts `PropTags` to `uint` for MAPI calls keeps getting the same numbers.

Two examples. Take `PR_SENDER_EMAIL_ADDRESS` (0x0C1F001E):
- `PropTagId` gives 0x0C1F.
- `PropTagType` gives `PropTagTypes.String8`.
- `WithPropTagType` with `Unicode` gives 0x0C1F001F, which is the value of `PR_SENDER_EMAIL_ADDRESS_W`, so `TryGetPropTag` on it returns true with that member.

Take `PR_SENDER_ADDRTYPE_W` (0x0C1E001F):
- Changing its type to `String8` gives 0x0C1E001E.
- `TryGetPropTag` returns false, because no member has that value.
- Today neither answer can be had without hand arithmetic.

`PR_OU1` (0x8000001F) has id 0x8000, so `IsNamedPropTag` returns true. That fits the comment next to it, which says the tag lies in the named-property range. I update that comment to point at the helper, so the remark is backed by code rather than standing alone.

Some edge cases:
- `IsNamedPropTag` uses `>= 0x8000` on the id, which also counts 0xFFFF. No member here has that id, so the simple bound is enough for this list.
- `PropTagType` casts the low word to `PropTagTypes` even when the code is not one of the eight named ones. That is ordinary enum behaviour and does not throw. Callers comparing against a named type simply get no match.
- `IsStringPropTag` is true only for `String8` and `Unicode`. Binary tags such as `PR_ENTRYID` stay false.
- I write every helper with a block body, matching the plain style of the file and not depending on newer syntax.

A test should pin down:
- the id and type of one tag of each kind;
- the String8 ↔ Unicode round trip for the `PR_DISPLAY_TO` pair;
- `TryGetPropTag` returning false for 0x0C1E001E and true for 0x0E04001F;
- `IsNamedPropTag` true for `PR_OU1` and false for `PR_ENTRYID`;
- every `PropTags` member having a type that is a defined `PropTagTypes` value, which also guards the list against typos in future additions.

There is one thing I still have to check. The other partial files of `MAPI` probably do not already declare members with these names. I picked names that do not follow the C macro spellings, to make a clash unlikely.

@@ -1,11 +1,28 @@
+using System;
+
 namespace VelreLia.AddIn.Express.Model
 {
     public partial class MAPI
     {
         /// <summary>
-        /// MAPI property tags: the property id in the high word and its type in the low word
-        /// (0x001E an 8-bit string, 0x001F a Unicode string, 0x0102 binary, 0x0003 a 32-bit
-        /// integer, 0x000B a boolean, 0x0040 a time, 0x0014 a 64-bit integer, 0x000D an object).
+        /// MAPI property types: the low word of a property tag.
+        /// </summary>
+        public enum PropTagTypes : ushort
+        {
+            Integer32 = 0x0003,
+            Boolean = 0x000B,
+            Object = 0x000D,
+            Integer64 = 0x0014,
+            String8 = 0x001E,
+            Unicode = 0x001F,
+            SystemTime = 0x0040,
+            Binary = 0x0102
+        }
+
+        /// <summary>
+        /// MAPI property tags: the property id in the high word and its type (one of
+        /// <see cref="PropTagTypes"/>) in the low word. Use <see cref="PropTagId"/>,
+        /// <see cref="PropTagType"/> and <see cref="WithPropTagType"/> to take a tag apart.
         /// </summary>
         public enum PropTags : uint
         {
@@ -48,7 +65,8 @@
             PR_NORMALIZED_SUBJECT = 0x0E1D001E,
             PR_NORMALIZED_SUBJECT_W = 0x0E1D001F,
             PR_OBJECT_TYPE = 0x0FFE0003,
-            // Not a standard tag name: a tag in the named-property range, so it equals no standard tag.
+            // Not a standard tag name: a tag in the named-property range (see IsNamedPropTag),
+            // so it equals no standard tag.
             PR_OU1 = 0x8000001F,
             PR_PARENT_ENTRYID = 0x0E090102,
             PR_PREDECESSOR_CHANGE_LIST = 0x65E30102,
@@ -79,5 +97,49 @@
             PR_URL_COMP_NAME_W = 0x10F3001F,
             PR_URL_NAME_W = 0x6707001F
         }
+
+        /// <summary>The property id held in the high word of a tag.</summary>
+        public static ushort PropTagId(PropTags tag)
+        {
+            return (ushort)((uint)tag >> 16);
+        }
+
+        /// <summary>The property type held in the low word of a tag.</summary>
+        public static PropTagTypes PropTagType(PropTags tag)
+        {
+            return (PropTagTypes)((uint)tag & 0xFFFF);
+        }
+
+        /// <summary>Builds a raw tag from a property id and a type.</summary>
+        public static uint MakePropTag(ushort id, PropTagTypes type)
+        {
+            return ((uint)id << 16) | (ushort)type;
+        }
+
+        /// <summary>The raw tag with the same id as <paramref name="tag"/> but another type.</summary>
+        public static uint WithPropTagType(PropTags tag, PropTagTypes type)
+        {
+            return MakePropTag(PropTagId(tag), type);
+        }
+
+        /// <summary>True when the tag's id lies in the named-property range (0x8000 and up).</summary>
+        public static bool IsNamedPropTag(PropTags tag)
+        {
+            return PropTagId(tag) >= 0x8000;
+        }
+
+        /// <summary>True when the tag holds an 8-bit or a Unicode string.</summary>
+        public static bool IsStringPropTag(PropTags tag)
+        {
+            PropTagTypes type = PropTagType(tag);
+            return type == PropTagTypes.String8 || type == PropTagTypes.Unicode;
+        }
+
+        /// <summary>Maps a raw tag to a member of <see cref="PropTags"/> when one has that value.</summary>
+        public static bool TryGetPropTag(uint raw, out PropTags tag)
+        {
+            tag = (PropTags)raw;
+            return Enum.IsDefined(typeof(PropTags), tag);
+        }
     }
 }
